The placement-audio tracker keeps one record per confirmation of a custom title, not one per title. Confirming the same title twice leaves extra records that no lookup ever reaches, and re-confirming does not restart that title's clips. Calling Initialize again zeroes the count but keeps every old record, so clips keep playing for titles confirmed before the reset. Each title should have exactly one record. Re-confirming a title should restart its clips the way a first confirmation does. Re-initializing should start from nothing. The drop and play paths should always act on that single record.

The class keeps a list of small structs, each holding a machine name and the next clip number to play for it. AddMachineAudioInfo appends a struct whenever the name passes IsMachineOnTheListOfCustomAudio. DropMachine scans the list and rewinds the first match to FIRST_CUSTOM_AUDIO_FILE_INDEX, then plays. PlayMachineSpecificAudio scans the list again, plays "CUSTOM_" + name + "_" + index, and advances the index.

The weakness is in the add path. Nothing checks whether the name is already tracked, so a second confirmation of "Evil Void" appends a second struct. The drop scan stops at the first match, and the play scan moves past the first match only when the timing check fails for it. It also means re-confirming a title changes nothing audible: the first entry keeps whatever index it had already reached. The comment at the end of the play loop says "we don't have duplicates in our list", and today that is simply not true. Initialize has a similar gap. It resets mNumMachinesAddedAsCustom to 0 but leaves the list alone, so after a second Initialize the counter and the list disagree, and stale titles still play.

The play loop is also awkward because of the duplicates. When the timing check fails it does `continue`, which only matters if a later entry carries the same name. The supergamer check passes the list position i as the machine index, so extra entries could in principle shift which position gets asked about. I am not changing what that index means. I only want one entry per name, so that the position is stable and unambiguous.

The natural fix is a single lookup, FindMachineAudioInfoIndex, that returns the position of the entry for a name or -1. Add, drop and play all go through it.

With that lookup in place, the add path becomes a real registry operation. If the name is unsupported, return as before. If the name is already tracked, rewind that entry to FIRST_CUSTOM_AUDIO_FILE_INDEX + 1 and return. That matches what a first confirmation does, because confirming just played clip 1 again. Only a genuinely new name is appended and counted, so mNumMachinesAddedAsCustom now equals the number of distinct tracked titles. The inner check for an empty name can never run, because an empty string fails the supported-name test first. It goes away, since the reworked method has nowhere sensible to keep it.

I considered switching the list to a dictionary keyed by name. I rejected it because the play path hands the list position to DoesMachineHaveSuperGamerAttached. A dictionary would lose that position and change what the game is asked. Keeping the list with a uniqueness guarantee preserves that call exactly.

Initialize now clears the list before zeroing the counter. The comment that merely observed the list was not cleared is replaced by one explaining why it must be. The two field comments also get a sentence each: the list holds at most one entry per name, and the counter counts only distinct names.

The play path gets simpler once there is one entry. It looks the name up and returns if there is none. It then checks timing through a small helper, IsCustomSoundAllowedNow. That helper returns true when IsValidTimeToPlayMachineAudio is true, and otherwise returns whatever DoesMachineHaveSuperGamerAttached says for the position. This is the same short-circuit the inline flag had: the supergamer question is only asked outside valid times. If the check fails, the method returns. With no duplicates, that is exactly what the old `continue` amounted to, because no other entry could match.

The clip-playing block appears twice today, once for the current index and once for the fallback. Each copy builds the file name, checks IsPlaying, calls Play3DCue, and treats any exception as "clip not found". I am folding that into TryPlayCustomClip, which returns true when no exception was thrown. The caller advances the index only on true, which keeps the existing rule. The index advances even when IsPlaying made us skip the cue, as long as nothing threw. The unused play_worked local and the empty-string file name initializer disappear with the duplication.

The fallback keeps its exact conditions. If the first attempt fails and the index is above FIRST_CUSTOM_AUDIO_FILE_INDEX, the index is set to FIRST_CUSTOM_AUDIO_FILE_INDEX + 1 and that clip is tried. If the retry succeeds, the index becomes 3. If it fails, the index stays 2. If the index was 1 and clip 1 is missing, nothing is retried and the index stays 1. StopAnyCustomAudioPlaying is still called before the first attempt. The struct copy is still written back at the end, because tMachinePlacementAudioInfo is a value type.

DropMachine now reads the title once into a local, looks it up, returns early if it is absent, rewinds the entry to clip 1, and calls PlayMachineSpecificAudio. The old boolean flag and break are no longer needed. Callers in AudioManager keep calling Initialize, AddMachineAudioInfo, DropMachine and PlayMachineSpecificAudio with the same arguments. Nothing public changes shape.

Take this example. Confirm "Evil Void", play it twice, confirm it again, then play. Today the first confirmation creates an entry at index 2. The plays use CUSTOM_Evil Void_2 and then CUSTOM_Evil Void_3, leaving the index at 4. The second confirmation appends an unreachable entry, so the next play tries CUSTOM_Evil Void_4, or falls back to _2 if that clip is missing. After the change, the second confirmation rewinds the single entry to 2, and the next play is CUSTOM_Evil Void_2, just as after the first confirmation.

A second example covers Initialize. Confirm "Angry Star", then call Initialize again, then ask to play "Angry Star". Today the old entry survives with mNumMachinesAddedAsCustom at 0, and the clip plays. After the change the list is empty, FindMachineAudioInfoIndex returns -1, and nothing plays until the title is confirmed again.

Tests should pin down several things. Repeated AddMachineAudioInfo calls with one name leave a single entry and a count of 1. Re-adding rewinds the index to 2. Initialize empties the list. An unsupported name never creates an entry. The play fallback still wraps to clip 2 when a higher clip is missing, and still stays put at clip 1 when that first clip is missing. The timing helper should be checked so that the supergamer query happens only outside valid audio times, and with the entry's list position.

@@ -59,11 +59,13 @@
 
         //  Tracking how many machines we've added as a particular type (so a certain
         //      number of them get custom effects about their customizations to that machine)
+        //      Only distinct machine names are counted, so this always matches the list size.
         //
         int mNumMachinesAddedAsCustom = 0;
 
         //  This is a list of each machine's name and an iteration index that tells which particular
-        //      variation of that machine to play.
+        //      variation of that machine to play. There is at most one entry per machine name, so
+        //      a position in this list identifies exactly one machine.
         //
         List<tMachinePlacementAudioInfo> mMachinePlacementAudioInfo =
                 new List<tMachinePlacementAudioInfo>( MAX_NUMBER_OF_CUSTOM_MACHINES_SUPPORTED );
@@ -85,8 +87,11 @@
             //  Simple setters
             //
             mAudioManager = audio_manager;
-            // The info list itself is not cleared here, so entries from before a second Initialize
-            // remain.
+
+            //  Start from a clean slate, so titles confirmed before a second Initialize do not
+            //      keep playing their clips (the count below has to match the list)
+            //
+            mMachinePlacementAudioInfo.Clear();
             mNumMachinesAddedAsCustom = 0;
         }
 
@@ -104,49 +109,95 @@
             return false;
         }
 
+        //  Finds the position of the single tracking entry for this machine name, or -1 if the
+        //      machine has not been confirmed with custom audio.
+        //
+        private int FindMachineAudioInfoIndex( string machine_name )
+        {
+            for ( int i = 0; i < mMachinePlacementAudioInfo.Count; i++ )
+            {
+                if ( mMachinePlacementAudioInfo[ i ].mMachineName == machine_name )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //  Custom sounds play at valid times to play arcade machine sounds, or when a supergamer
+        //      is attached to the machine. The list position is passed as the machine index.
+        //
+        private bool IsCustomSoundAllowedNow( int machine_index )
+        {
+            if ( this.ArcadecraftGame.IsValidTimeToPlayMachineAudio() )
+            {
+                return true;
+            }
+            return this.ArcadecraftGame.DoesMachineHaveSuperGamerAttached( machine_index );
+        }
+
+        //  Tries to play one numbered clip for a machine. Returns false if the clip could not be
+        //      found (the audio manager throws for that); skipping a clip that is already playing
+        //      still counts as played.
+        //
+        private bool TryPlayCustomClip( string machine_name, int clip_index, IAudioEmitter emitter )
+        {
+            string file_name_for_custom_audio = CUSTOM_FILE_NAME_PREFACE + machine_name + "_" + clip_index;
+
+            try
+            {
+                if ( !mAudioManager.IsPlaying( file_name_for_custom_audio ) )
+                {
+                    mAudioManager.Play3DCue( file_name_for_custom_audio, emitter );
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //  This happens when we confirm a GR-17 machine (using the ANY TACKY NAME menu)
         //
         public void AddMachineAudioInfo( string machine_name )
         {
-            //  This function tries to add audio info for a particular custom machine - but 
+            //  This function tries to add audio info for a particular custom machine - but
             //      only if its name is in the list
             //
-            if ( IsMachineOnTheListOfCustomAudio( machine_name ) )
-            {
-
-                // An empty name never passes the name check above, so this branch cannot run.
-                if ( machine_name == "" )
-                {
-                    //  Reject these empty audio file tacky names from being added
-                    //
-                    return;
-                }
-                else
-                {
-                    //  Okay, it was named appropriately. Let's add it
-                    //
-                    tMachinePlacementAudioInfo temp;
-                    temp = new tMachinePlacementAudioInfo( );
-                    temp.Init( );
-
-                    //  Save the name and set the index so we don't play the first,
-                    //    default, sound (besides what would look wierd later, it was 
-                    //    already played once when the user selected an index+1
-                    //
-                    temp.mMachineName = machine_name;
-                    // Starts at 2 since clip 1 has already been heard at this point.
-                    temp.mCurrentAudioIndex = FIRST_CUSTOM_AUDIO_FILE_INDEX + 1;
-
-                    // No duplicate check: adding the same name twice gives two entries, and
-                    // lookups only ever reach the first.
-                    mMachinePlacementAudioInfo.Add( temp );
-
-                    //  Keep tracking the number of machines we've added
-                    //
-                    ++mNumMachinesAddedAsCustom;
-
-                }
-            }
+            if ( !IsMachineOnTheListOfCustomAudio( machine_name ) )
+            {
+                return;
+            }
+
+            //  Clip 1 was just heard when the user confirmed, so the next placement sound
+            //      is clip 2 - whether this title is new or confirmed again
+            //
+            int existing_index = FindMachineAudioInfoIndex( machine_name );
+            if ( existing_index >= 0 )
+            {
+                //  Already tracked: restart its sequence instead of adding a second entry
+                //
+                tMachinePlacementAudioInfo existing = mMachinePlacementAudioInfo[ existing_index ];
+                existing.mCurrentAudioIndex = FIRST_CUSTOM_AUDIO_FILE_INDEX + 1;
+                mMachinePlacementAudioInfo[ existing_index ] = existing;
+                return;
+            }
+
+            //  Okay, it is a new title. Let's add it
+            //
+            tMachinePlacementAudioInfo temp;
+            temp = new tMachinePlacementAudioInfo( );
+            temp.Init( );
+
+            temp.mMachineName = machine_name;
+            temp.mCurrentAudioIndex = FIRST_CUSTOM_AUDIO_FILE_INDEX + 1;
+
+            mMachinePlacementAudioInfo.Add( temp );
+
+            //  Keep tracking the number of distinct machines we've added
+            //
+            ++mNumMachinesAddedAsCustom;
         }
 
         //  This is called when the user drops a machine and we confirm the GR-17 with the custom
@@ -154,141 +205,80 @@
         //
         public void DropMachine( ArcadeMachineEntity arcade_machine )
         {
-            //  Linear search through the list
-            //
-            bool dropped_machine_is_one_of_our_custom_audio_things = false;
-            for ( int i = 0; i < mMachinePlacementAudioInfo.Count; i++ )
-            {
-                // Only the first entry with a matching name is reset to clip 1.
-                if ( mMachinePlacementAudioInfo[ i ].mMachineName == arcade_machine.GetFakeGameTitle_FIXED() )
+            //  Find the one entry for this title, if it has been confirmed with custom audio
+            //
+            string machine_title = arcade_machine.GetFakeGameTitle_FIXED();
+            int info_index = FindMachineAudioInfoIndex( machine_title );
+            if ( info_index < 0 )
+            {
+                return;
+            }
+
+            //  Rewind it and play the first one in the first spot
+            //
+            tMachinePlacementAudioInfo temp = mMachinePlacementAudioInfo[ info_index ];
+            temp.mCurrentAudioIndex = FIRST_CUSTOM_AUDIO_FILE_INDEX;
+            mMachinePlacementAudioInfo[ info_index ] = temp;
+
+            PlayMachineSpecificAudio( machine_title, arcade_machine );
+        }
+
+        //  This is a function to play the next custom audio iteration of a machine - if the machine has one.
+        //
+        public void PlayMachineSpecificAudio( string machine_name, IAudioEmitter emitter )
+        {
+            //  Skip playing anything, we are not a machine with spin-off audio
+            //
+            if ( !IsMachineOnTheListOfCustomAudio( machine_name ) )
+            {
+                return;
+            }
+
+            //  Find the one entry for this title; titles that were never confirmed with custom
+            //      audio have nothing to play
+            //
+            int info_index = FindMachineAudioInfoIndex( machine_name );
+            if ( info_index < 0 )
+            {
+                return;
+            }
+
+            //  Custom sounds play at valid times to play arcade machine sounds, or when
+            //      a supergamer is attached to the machine.
+            //
+            if ( !IsCustomSoundAllowedNow( info_index ) )
+            {
+                return;
+            }
+
+            //  Play custom audio in correct unique style
+            //
+            tMachinePlacementAudioInfo temp = mMachinePlacementAudioInfo[ info_index ];
+
+            //  Make way for our melodic sound of macines...
+            //
+            mAudioManager.StopAnyCustomAudioPlaying();
+
+            // Advances only if the clip was found, so each call plays the next clip: 1, then 2, then 3.
+            if ( TryPlayCustomClip( machine_name, temp.mCurrentAudioIndex, emitter ) )
+            {
+                ++temp.mCurrentAudioIndex;
+            }
+            else if ( temp.mCurrentAudioIndex > FIRST_CUSTOM_AUDIO_FILE_INDEX )
+            {
+                //  For some reason - we didn't find that file - Go back to the first playable
+                //      index (1 is not valid here, it belongs to the drop), then we stop
+                //
+                temp.mCurrentAudioIndex = FIRST_CUSTOM_AUDIO_FILE_INDEX + 1;
+
+                if ( TryPlayCustomClip( machine_name, temp.mCurrentAudioIndex, emitter ) )
                 {
-                    tMachinePlacementAudioInfo temp = mMachinePlacementAudioInfo[ i ];
-                    temp.mCurrentAudioIndex = FIRST_CUSTOM_AUDIO_FILE_INDEX;
-                    mMachinePlacementAudioInfo[ i ] = temp;
-
-                    dropped_machine_is_one_of_our_custom_audio_things = true;
-
-                    break;
+                    ++temp.mCurrentAudioIndex;
                 }
             }
 
-            //  Play the first one in the first spot
-            //
-            if ( dropped_machine_is_one_of_our_custom_audio_things )
-            {
-
-                PlayMachineSpecificAudio( arcade_machine.GetFakeGameTitle_FIXED(), arcade_machine );
-            }
-        }
-
-        //  This is a function to play the next custom audio iteration of a machine - if the machine has one.
-        //
-        public void PlayMachineSpecificAudio( string machine_name, IAudioEmitter emitter )
-        {
-            //  Skip playing anything, we are not a machine with spin-off audio
-            //
-            if ( !IsMachineOnTheListOfCustomAudio( machine_name ) )
-            {
-                return;
-            }
-
-            //  Linear search through the list
-            //
-            for ( int i = 0; i < mMachinePlacementAudioInfo.Count; i++ )
-            {
-                //  Verify this through the machine-name
-                //
-                if ( mMachinePlacementAudioInfo[ i ].mMachineName == machine_name )
-                {
-
-                    //  Custom sounds play at valid times to play arcade machine sounds, or when
-                    //      a supergamer is attached to the machine.
-                    //
-                    bool condition_for_custom_sound_now = true;
-
-                    // Outside normal audio times the sound still plays if the machine has a
-                    // supergamer; the list position i is passed as the machine index.
-                    if ( !this.ArcadecraftGame.IsValidTimeToPlayMachineAudio() )
-                    {
-                        condition_for_custom_sound_now = false;
-
-                        if ( this.ArcadecraftGame.DoesMachineHaveSuperGamerAttached( i ) )
-                        {
-                            condition_for_custom_sound_now = true;
-                        }
-                    }
-
-
-                    if ( condition_for_custom_sound_now == false )
-                    {
-                        // Moves on to later entries; entries with another name never match.
-                        continue;
-                    }
-
-                    //  Play custom audio in correct unique style
-                    //
-
-                    tMachinePlacementAudioInfo temp = mMachinePlacementAudioInfo[ i ];
-
-                    string file_name_for_custom_audio = "";
-
-                    bool play_worked = false;
-
-                        //  Make way for our melodic sound of macines...
-                        //
-                        mAudioManager.StopAnyCustomAudioPlaying();
-
-                        file_name_for_custom_audio = CUSTOM_FILE_NAME_PREFACE + machine_name + "_" + temp.mCurrentAudioIndex;
-
-                        try
-                        { 
-                            if ( !mAudioManager.IsPlaying( file_name_for_custom_audio ) )
-                            {
-                                mAudioManager.Play3DCue( file_name_for_custom_audio, emitter );
-                            }
-                            // Advances only if no exception was thrown, so each call plays the
-                            // next clip: 1, then 2, then 3.
-                            ++temp.mCurrentAudioIndex;
-                        }
-                        catch
-                        {
-                            //  For some reason - we didn't find that file - Go back to the first index, then we stop
-                            //
-                            if ( temp.mCurrentAudioIndex > FIRST_CUSTOM_AUDIO_FILE_INDEX )
-                            {
-
-                                //  Set that index back to the first playable - as 1 is not valid
-                                //
-                                    temp.mCurrentAudioIndex = FIRST_CUSTOM_AUDIO_FILE_INDEX + 1;
-
-                                    file_name_for_custom_audio = CUSTOM_FILE_NAME_PREFACE + machine_name + "_" + temp.mCurrentAudioIndex;
-
-                                    try
-                                    {
-                                        if ( !mAudioManager.IsPlaying( file_name_for_custom_audio ) )
-                                        {
-                                            mAudioManager.Play3DCue( file_name_for_custom_audio, emitter );
-                                        }
-                                        ++temp.mCurrentAudioIndex;
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                            }
-                        }
-                    
-                    // The struct is a copy, so it must be written back for the new index to
-                    // persist.
-                    mMachinePlacementAudioInfo[ i ] = temp;
-
-                    
-                    //  Regardless, we've found the played machine, so let's exit, since we
-                    //      don't have duplicates in our list
-                    //
-                    return;
-                }
-            }
+            // The struct is a copy, so it must be written back for the new index to persist.
+            mMachinePlacementAudioInfo[ info_index ] = temp;
         }
     }
 }
